SwapVisibility can leave the wrong view on screen. If a second swap in the opposite direction arrives before the first has played out, the earlier fades still go ahead, so both views can end up visible on top of each other, or the view that was just asked for disappears. Even unhurried swaps back and forth overlap, because the outgoing view starts fading late. The most recent call should always decide the final state: any animation still pending or running on either view is dropped, and the outgoing view fades out completely before the incoming one appears. Fade lengths stay as they are.

SwapVisibility fades one view out over 100 ms and fades the other in over 150 ms, holding the second fade back until the first should be over. It decides what to do from the current Alpha of each view: the outgoing view is animated only if its alpha is above 0, and the incoming one only if its alpha is below 1. That is sound when both views are at rest. It is not sound when an earlier call still has work outstanding, because alpha says where a view is now and not where it is heading.

The restaurant search preview calls this in both directions on the same pair, a no-results text and a results list. Search results probably change while the user is still typing, so two opposite calls in quick succession are a realistic sequence and not a corner case.

Take the results list at alpha 1 and the no-results text at alpha 0. A first call shows the text: the list starts fading and the text is given a fade with a 100 ms delay. Now the reverse call comes at 50 ms. The text is the view to hide, but its alpha is still 0, so the present condition skips it and nothing touches its waiting fade. The list is at about 0.5 and fades back to 1. At 100 ms the text's old fade begins anyway, and by 250 ms both views sit at alpha 1, one over the other.

If the reverse call comes even sooner, before the first frame of the animation, the result is the opposite of what was asked. The list still has alpha 1, so it counts as fully shown and is skipped; the text has alpha 0, so it counts as hidden and is skipped too. Both conditions are false, the second call does nothing at all, and the first call's fades run to the end. The list vanishes and the text appears.

There is a second fault that needs no haste. Animate() returns the same ViewPropertyAnimator for a given view each time, and that object keeps its start delay until someone sets another. The show path sets a delay of 100 ms; the hide path sets only a duration. So when the text is later hidden, its fade inherits the 100 ms delay and runs from 100 to 200 ms, while the list's fade in runs from 100 to 250 ms. For 100 ms the two are blended, although the method means them to follow one another.

The fix for the first fault is to cancel the animators of both views before looking at either alpha. Cancelling leaves a view at whatever alpha it has reached, so the conditions then describe something that will not move on its own. In the 50 ms example the text's waiting fade is gone, it stays at 0, and the list goes from about 0.5 to 1 between 50 and 200 ms. In the immediate case both queued fades are gone, and the views simply stay as they were, which is exactly what the second call wants. For the second fault, the fade out states a start delay of 0 explicitly, so it runs from 0 to 100 ms whatever the view went through before.

I considered dropping the alpha conditions and always animating both views to their targets, since a new alpha animation replaces the old one for that property. That would start pointless animations on settled views, and the wait before the fade in would still have to depend on whether there is anything to fade out. Chaining the fade in through an end action on the fade out is another route, but it brings in a callback and its own questions about cancellation. A plain delay is enough once nothing stale survives.

Cancelling has one side effect worth knowing. It stops everything running through that view's animator, not only alpha, so a movement started with Animate() on either view would stop where it is. I accept that, because a swap takes over both views, but it still has to be checked that no screen combines the two.

I split the two fades into small private helpers, so that each sets its whole timing in one place and the fade out reports how long the fade in must wait. The 100 and 150 become named constants. The public signature is unchanged, and a swap between resting views with no delay carried over keeps its present timing: hiding from 0 to 100 ms, showing from 100 to 250 ms.

Tests should pin final states first: two opposite calls back to back, and two calls about 50 ms apart, must both end with the last requested view at alpha 1 and the other at 0. A third should let a swap settle, reverse it, and check that the outgoing view is already losing alpha well before 100 ms. Repeating a call on settled views should leave both alphas alone. These need a real looper, and animations must be enabled on the device.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Android views. They convert dips to pixels using the system display density,
- * cross-fade two views, answer screen-size questions, look up and generate colours, and build
+ * cross-fade two views so that the latest call decides which one stays visible, answer
+ * screen-size questions, look up and generate colours, and build
  * standard layout params. The safe-inset methods take the view's LayoutParameters, add the inset
  * delta from BaseActivity and assign them back so the change is applied. Each call adds the delta
  * again, so adjusting the same view twice doubles it. The id-based overloads first find the view
@@ -26,6 +27,10 @@
         private const int c_navigationBarHeight = 48;
         private const int c_shortDeviceHeight = 1280;
 
+        // Fade lengths for SwapVisibility, in milliseconds.
+        private const int c_fadeOutDuration = 100;
+        private const int c_fadeInDuration = 150;
+
         public static int DipsToPixels(float dips)
         {
             // Adding 0.5 before truncating rounds to the nearest pixel: 10 dips at density 2.625
@@ -35,20 +40,38 @@
 
         public static void SwapVisibility(View viewToShow, View viewToHide)
 		{
-            // The hide fade lasts 100 ms and the show fade waits that long. With hide at alpha 1
-            // and show at alpha 0, hiding runs from 0 to 100 ms and showing from 100 to 250 ms. If
-            // the hidden view is already transparent, showing starts at once.
-            int animationDuration = 0;
+            // An earlier swap may still have fades waiting or running on these views. Until they
+            // are stopped, Alpha only tells where a view is now, not where it will end up: a view
+            // at alpha 0 may be about to appear, and one at alpha 1 about to vanish.
+            viewToHide.Animate().Cancel();
+            viewToShow.Animate().Cancel();
 
-            if (viewToHide.Alpha > 0)
+            // The show fade waits for the hide fade. With hide at alpha 1 and show at alpha 0,
+            // hiding runs from 0 to 100 ms and showing from 100 to 250 ms. If the hidden view is
+            // already transparent, showing starts at once.
+            int showDelay = FadeOut(viewToHide);
+            FadeIn(viewToShow, showDelay);
+        }
+
+        // Returns how long the fade takes, which is 0 if the view is already transparent.
+        private static int FadeOut(View view)
+        {
+            if (view.Alpha <= 0)
             {
-                animationDuration = 100;
-                viewToHide.Animate().Alpha(0.0f).SetDuration(animationDuration);
+                return 0;
             }
 
-            if (viewToShow.Alpha < 1)
+            // A view always hands out the same animator, and that keeps the start delay from an
+            // earlier FadeIn, so the delay has to be reset here.
+            view.Animate().Alpha(0.0f).SetDuration(c_fadeOutDuration).SetStartDelay(0);
+            return c_fadeOutDuration;
+        }
+
+        private static void FadeIn(View view, int startDelay)
+        {
+            if (view.Alpha < 1)
             {
-                viewToShow.Animate().Alpha(1.0f).SetDuration(150).SetStartDelay(animationDuration);
+                view.Animate().Alpha(1.0f).SetDuration(c_fadeInDuration).SetStartDelay(startDelay);
             }
         }
 
